When the connection test fails, the SQL settings dialog always says it could not connect to the server. That happens whatever the cause: an unreachable host or instance, a wrong user name or password, a database that does not exist, a database without a customers table, or a timeout. The user cannot tell which field to fix and has to guess. The failure message should name the actual cause wherever SQL Server reports one. Failures with no recognisable cause should keep today's generic message. Success, and what the dialog stores on OK, should stay as they are.

Today `TestConnection` builds a connection string from the five text boxes and passes it to `CheckIfDatabaseExists`. It then checks whether the returned string equals "ERROR_CONNECTION". `CheckIfDatabaseExists` opens a `SqlConnection`, fills a `DataSet` from "SELECT * FROM customers", and returns the row count as text. A bare `catch` turns every exception into the "ERROR_CONNECTION" marker. The comment above that catch says so outright: login, open, timeout and a missing customers table all map to one marker, so the user sees one message for all of them.

That single message, "Could not connect to specified server.", is wrong for most of those cases. If the server accepted the connection but refused the password, the server was reached. If the database name has a typo, the server was reached and the login worked. If the customers table is missing, everything worked except the last step. The dialog sends the user back to check the host and instance even when those are correct. Because OK runs the same test, the dialog stays open with no hint of what to change.

The information needed to do better is already in the exception. The catch throws it away. `SqlConnection.Open` and `SqlDataAdapter.Fill` raise `SqlException`, and its `Errors` collection carries SQL Server's own error numbers. These are the well-known ones: 18456 and 18452 for a rejected login, 4060 for "cannot open database requested by the login", 208 for an invalid object name (here, a missing customers table), and -2 for a timeout. The network-level failures appear as -1, 2, 26, 40, 53, 10060, 10061 and 11001.

I want the check to return a typed outcome instead of a magic string. The row count it returns today is only ever compared against the error marker, and nothing reads the number. So I turn the return type of `CheckIfDatabaseExists` into a private enum, `ConnectionCheckResult`, with the values Success, ServerUnreachable, LoginFailed, DatabaseNotFound, TableNotFound, Timeout and Failed. An enum makes the `TestConnection` comparison exhaustive and readable, and there is no string to mistype. Both the method and the enum are private, so no caller depends on the old string. The `DataSet` fill stays exactly as it is, because reading the table is what proves the customers table exists and is readable. Only the row-count conversion after it goes. It turns into a plain Success.

I considered adding more string markers such as "ERROR_LOGIN" next to "ERROR_CONNECTION", which would follow the current pattern most closely. But the method would still claim to return a row count, and every comparison would be an untyped string check. With seven outcomes that pattern is too fragile. The enum costs a few lines and makes the meaning explicit.

Classification needs care, because one `SqlException` can hold several errors. A login that names a missing database, for example, typically reports 4060 followed by 18456. Checking only `SqlException.Number`, which reflects the first error, would happen to work in that order. It would misreport if the order ever differed. So `ClassifySqlException` scans the whole `Errors` collection with a small helper, `HasError`, and tests the causes from most specific to least specific. A missing table comes first, because it can only be reported once everything else worked. Then the missing database, since that is the real cause when 4060 and 18456 arrive together. Then a rejected login, then a timeout, then an unreachable server. Anything else falls through to Failed.

The error-number sets live in private static readonly arrays in a new Fields region, one per category, each with a short doc comment. Keeping them named and separate avoids magic numbers inside the classification. It also leaves one obvious place to add a number later. `Array.IndexOf` is enough for membership, since each array holds at most eight entries and `System` is already imported.

Only `SqlException` gets classified. Other exceptions keep falling into a bare catch that yields Failed, and Failed shows the old generic text. The existing message key also stays in use for ServerUnreachable, so the case the old text was actually written for still shows exactly the same words. Only the login, database, table and timeout cases get new texts. They go through `Translation.Get` like every other message in the form and use English sentences as keys, as the existing "Could not connect to specified server." key does. `Translation.Get` probably falls back to the key when no translation exists. That still has to be checked, and the translation tables will probably need new entries for other languages.

Definite assignment needs a little thought. `result` is declared without an initial value. It is assigned as the last statement of the try, and in both catch clauses. So every path to the return assigns it, and the compiler accepts it. Declaring it unassigned also means a future path that forgets to set it fails at compile time instead of silently reporting an empty outcome.

`TestConnection` now compares against Success and, on any other outcome, shows `GetFailureMessage(result)` with the existing "TXT_ERROR" caption. The success branch and its "CONNECTION_SUCCESSFUL" message do not change. An empty customers table still counts as success, because the fill succeeds and the row count never mattered. `btnOK_Click` is untouched. It still copies the five values into `ConfigValues` only when the test succeeds and otherwise leaves the dialog open. So the dictionary the main form reads after the dialog closes has the same keys and contents as before.

Here is an example. Host "srv", instance empty, database "Sales", user "app", wrong password. Today the login throws, the catch returns "ERROR_CONNECTION", and the user reads "Could not connect to specified server." With the new lines the exception carries error 18456. The table and database checks find nothing, the login check matches, and the user reads "Login failed. Check the user name and password."

A second example uses the same settings with the correct password but database "Salse". Today the user gets the same server message. Now the errors carry 4060 and 18456. The database check runs before the login check, so the outcome is DatabaseNotFound and the message points at the database name. If the database is right but has no customers table, error 208 gives TableNotFound, where the old code again blamed the server.

One edge case remains. Error -2 can come from either the connect timeout or the command timeout taken from `SqlDb.CommandTimeout`, so the Timeout text says only that the server did not respond in time, without blaming the host. Another edge case is an instance name the browser service cannot resolve. That surfaces as 26 or -1, both of which are in the unreachable set, so it correctly keeps the old server message.

Tests for this are mostly about classification, and that logic is static and pure apart from building a `SqlException`. Building one needs reflection, so a test should exercise the priority order through whatever helper the suite uses to instantiate exceptions. It should pin down that 4060 plus 18456 yields DatabaseNotFound, 208 yields TableNotFound, 18456 alone yields LoginFailed, 53 yields ServerUnreachable, and an unknown number yields Failed. Each failure outcome should map to a non-empty message, and ServerUnreachable and Failed should both return the original server text. The existing form test that only constructs the dialog keeps working, because the constructor is unchanged.

@@ -14,6 +14,33 @@
     /// </summary>
     public partial class SQLConfigForm : RadForm
     {
+        #region Fields
+        /// <summary>
+        /// Error numbers raised when the server or instance cannot be reached.
+        /// </summary>
+        private static readonly int[] ServerUnreachableErrors = { -1, 2, 26, 40, 53, 10060, 10061, 11001 };
+
+        /// <summary>
+        /// Error numbers raised when the server rejects the user name or password.
+        /// </summary>
+        private static readonly int[] LoginFailedErrors = { 18452, 18456 };
+
+        /// <summary>
+        /// Error numbers raised when the database does not exist or cannot be opened by the login.
+        /// </summary>
+        private static readonly int[] DatabaseNotFoundErrors = { 4060 };
+
+        /// <summary>
+        /// Error numbers raised when the customers table does not exist.
+        /// </summary>
+        private static readonly int[] TableNotFoundErrors = { 208 };
+
+        /// <summary>
+        /// Error numbers raised when the connection or the query times out.
+        /// </summary>
+        private static readonly int[] TimeoutErrors = { -2 };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -43,6 +70,35 @@
         public Dictionary<string, string> ConfigValues { get; set; }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Outcome of a connection check.
+        /// </summary>
+        private enum ConnectionCheckResult
+        {
+            /// <summary>The customers table could be read.</summary>
+            Success,
+
+            /// <summary>The server or instance could not be reached.</summary>
+            ServerUnreachable,
+
+            /// <summary>The server rejected the user name or password.</summary>
+            LoginFailed,
+
+            /// <summary>The database does not exist or the user may not open it.</summary>
+            DatabaseNotFound,
+
+            /// <summary>The database has no customers table.</summary>
+            TableNotFound,
+
+            /// <summary>The server did not answer within the timeout.</summary>
+            Timeout,
+
+            /// <summary>Any other failure.</summary>
+            Failed
+        }
+        #endregion
+
         #region Event handlers
         /// <summary>
         /// Handles the Click event of the btnTestConnection control.
@@ -95,6 +151,7 @@
         /// <summary>
         /// Test the connection
         /// </summary>
+        /// <returns>True if the customers table could be read; otherwise false after showing the cause.</returns>
         private bool TestConnection()
         {
             bool successfullConnection = false;
@@ -108,13 +165,13 @@
             builder.Password = txtPassword.Text;
             string connectionString = builder.ConnectionString;
 
-            string result = this.CheckIfDatabaseExists(connectionString);
-
-            // Any result other than the error marker counts as success, including "0" for an empty
-            // customers table.
-            if (result.Equals("ERROR_CONNECTION"))
-            {
-                RadMessageBox.Show(this, Translation.Get("Could not connect to specified server."), Translation.Get("TXT_ERROR"));
+            ConnectionCheckResult result = this.CheckIfDatabaseExists(connectionString);
+
+            // Each failure gets its own message so the user knows which field to correct; a readable
+            // customers table counts as success, even when it is empty.
+            if (result != ConnectionCheckResult.Success)
+            {
+                RadMessageBox.Show(this, GetFailureMessage(result), Translation.Get("TXT_ERROR"));
                 successfullConnection = false;
             }
             else
@@ -129,10 +186,10 @@
         /// Checks if database exits.
         /// </summary>
         /// <param name="connectionString">Connection string.</param>
-        /// <returns>The number of customer rows as text, or ERROR_CONNECTION if the query failed.</returns>
-        private string CheckIfDatabaseExists(string connectionString)
-        {
-            string resultString = string.Empty;
+        /// <returns>Success if the customers table could be read, otherwise the kind of failure.</returns>
+        private ConnectionCheckResult CheckIfDatabaseExists(string connectionString)
+        {
+            ConnectionCheckResult result;
             var queryResult = new DataSet();
 
             // read the customers table of the selected database
@@ -151,24 +208,100 @@
                     }
                 }
 
-                // A query that fills no table reports "0" rows, the same as an empty table.
-                if (queryResult != null && queryResult.Tables.Count > 0)
+                // Reading the table succeeded, so an empty table is still a success.
+                result = ConnectionCheckResult.Success;
+            }
+            catch (SqlException ex)
+            {
+                // The server reports why it refused; the error numbers tell apart a bad host, a bad
+                // login, a missing database, a missing customers table and a timeout.
+                result = ClassifySqlException(ex);
+            }
+            catch
+            {
+                // Anything that is not a server error keeps the generic message.
+                result = ConnectionCheckResult.Failed;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a SQL exception to the kind of connection failure.
+        /// </summary>
+        /// <param name="ex">The exception raised while opening the connection or reading the table.</param>
+        /// <returns>The most specific failure found among the errors of the exception.</returns>
+        private static ConnectionCheckResult ClassifySqlException(SqlException ex)
+        {
+            // One exception can carry several errors; a missing database, for example, is reported
+            // as 4060 together with 18456. The most specific cause is therefore checked first.
+            if (HasError(ex, TableNotFoundErrors))
+            {
+                return ConnectionCheckResult.TableNotFound;
+            }
+
+            if (HasError(ex, DatabaseNotFoundErrors))
+            {
+                return ConnectionCheckResult.DatabaseNotFound;
+            }
+
+            if (HasError(ex, LoginFailedErrors))
+            {
+                return ConnectionCheckResult.LoginFailed;
+            }
+
+            if (HasError(ex, TimeoutErrors))
+            {
+                return ConnectionCheckResult.Timeout;
+            }
+
+            if (HasError(ex, ServerUnreachableErrors))
+            {
+                return ConnectionCheckResult.ServerUnreachable;
+            }
+
+            return ConnectionCheckResult.Failed;
+        }
+
+        /// <summary>
+        /// Checks whether any error of the exception has one of the given numbers.
+        /// </summary>
+        /// <param name="ex">The exception to inspect.</param>
+        /// <param name="numbers">The error numbers to look for.</param>
+        /// <returns>True if one of the numbers is present.</returns>
+        private static bool HasError(SqlException ex, int[] numbers)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (Array.IndexOf(numbers, error.Number) >= 0)
                 {
-                    resultString = Convert.ToString(queryResult.Tables[0].Rows.Count);
+                    return true;
                 }
-                else
-                {
-                    resultString = "0";
-                }
-            }
-            catch
-            {
-                // Every exception maps to this marker, whether login, open, timeout or a missing
-                // customers table, so the user sees one message for all of them.
-                resultString = "ERROR_CONNECTION";
-            }
-
-            return resultString;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the translated message for a failed connection check.
+        /// </summary>
+        /// <param name="result">The kind of failure.</param>
+        /// <returns>The message to show to the user.</returns>
+        private static string GetFailureMessage(ConnectionCheckResult result)
+        {
+            switch (result)
+            {
+                case ConnectionCheckResult.LoginFailed:
+                    return Translation.Get("Login failed. Check the user name and password.");
+                case ConnectionCheckResult.DatabaseNotFound:
+                    return Translation.Get("The specified database does not exist or the user cannot open it.");
+                case ConnectionCheckResult.TableNotFound:
+                    return Translation.Get("The specified database has no customers table.");
+                case ConnectionCheckResult.Timeout:
+                    return Translation.Get("The server did not respond in time.");
+                default:
+                    return Translation.Get("Could not connect to specified server.");
+            }
         }
 
         #endregion
